The web operation provider can turn comments on or off for a page, but it offers no way to find out which state a page is in. Code that wants to show the current setting, or skip a needless write, has to build its own REST call. Please let callers ask, for a page URL, whether comments are enabled on that page. The same page URLs should be accepted and refused as when changing the setting. If the server's reply does not contain the setting, fail clearly rather than guess. Changing the setting must work exactly as it does now.

The provider has one operation for page comments, and it only writes. EnableCommentsOnWebPageAsync takes a page URL and a boolean, posts to SetCommentsDisabled on the list item behind the file, and throws EnableCommentsException when the reply is not a success. Nothing comes back on success, and the file's header comment describes the comment feature purely as turning comments on or off. A caller who needs the present state gets no help here.

That gap matters because a setting that can only be written invites blind writes. A screen with a comments toggle cannot show its starting position, and a job that should leave correct pages alone has to post to every one. The caller could send the request itself, but would then have to repeat the page URL check, the web lookup, the path encoding and the inversion between enabled and disabled. Those details belong in this class, so the read does too.

The inversion is the easiest part to get wrong. The endpoint stores a disabled flag while the public method speaks of enabling, so enable = true is sent as { "value": false }. A reader that handed back the raw flag would answer the opposite question from the one the writer asks. I therefore want the new method, AreCommentsEnabledOnWebPageAsync, to return true when comments are enabled, so its result can be compared directly with the enable argument of the write.

Both operations have to address the same list item. Today the address is assembled inside the write method: the host-relative file path is encoded, then placed in the @f alias of GetFileByServerRelativePath, followed by ListItemAllFields/SetCommentsDisabled. If I copied that into a second method, a later fix to the encoding could reach one and miss the other, and the two would disagree for pages with awkward names. I move it into a small helper, GetPageListItemPath, whose memberPath argument is what follows ListItemAllFields.

The URL checks deserve the same treatment. The write refuses a blank page URL with ArgumentNullException, and refuses a URL that is both relative and has a query string with ArgumentException. An absolute URL with a query string passes, although the message text suggests otherwise. I keep that condition exactly as it is, since tightening it would break calls that succeed today and nobody is asking for it. ParsePageUrl holds both checks and returns the parsed CytefenUrl, so the two methods accept and refuse the same input.

The parameter of ParsePageUrl keeps the name absolutePageUrl. That is deliberate: ArgumentNullException is built with nameof, so the parameter name carried by the exception stays the same for callers of the write. Both methods are async, so the exception still surfaces when the returned task is awaited, just as it does now.

For the read itself I send a GET for ListItemAllFields with $select=CommentsDisabled, so the reply should hold that one field rather than every column of the item. The alternative is to put the field name in the path after ListItemAllFields, the way SetCommentsDisabled sits there. That works on paper, but the reply then carries a generic value property, and a reply about something else would be harder to tell apart. With $select, the property I look for bears the name of the flag.

A GET changes nothing on the server and needs no form digest, so the reader does not ask for one. It does resolve the context from the page's folder, following the comment in the write method that the file URL itself is not used for this. It then targets WebFullUrl, again as the write does, because the page belongs to a web that need not be the site collection root.

Take a page at the host-relative path /sites/a/SitePages/Home.aspx, and assume the encoder leaves such a plain path unchanged. The write's relative address today is /_api/web/GetFileByServerRelativePath(decodedUrl=@f)/ListItemAllFields/SetCommentsDisabled?@f='/sites/a/SitePages/Home.aspx'. With "/SetCommentsDisabled" passed as memberPath, the helper yields the same string, character for character. The reader passes an empty memberPath, which gives ListItemAllFields?@f='/sites/a/SitePages/Home.aspx', and then appends &$select=CommentsDisabled.

Now the reply. If the server answers {"CommentsDisabled":false}, the new method returns true, which matches a page last written with enable = true. If it answers {"CommentsDisabled":true}, the method returns false. Under the present code neither answer can be had from this class at all. The reader asks for odata=nometadata, so the property should sit directly on the root object with no wrapper around it.

Some replies may be successful and still not hold the flag. A file outside any list probably has no list item, and the reply would then lack CommentsDisabled; a null value is also conceivable. Returning a default in those cases would be a guess that looks like an answer. I check with TryGetProperty that the property exists and that its kind is True or False, and otherwise throw InvalidOperationException naming the page URL that was passed in. A caller can then separate "comments are off" from "the server did not say".

Failed requests need a decision too. EnableCommentsException is constructed with the enable value that was being applied, and a read has no such value, so reusing it would mean inventing one. The reader calls ThrowExceptionOnFail on the response instead, which by its name raises an error for a non-success status; which exception type that gives still has to be checked before anyone documents it. The write keeps throwing EnableCommentsException as before.

I do not make the write read first and skip when the state already matches. That would add a request to every change and alter what existing calls send, and a caller who wants it can now combine the two methods. I also do not cache the answer, because a stored flag would go stale as soon as someone changes it from the page. Other parts of the program mostly obtain this provider from its static factory and ask it for web information, and a new public method leaves those calls alone. The header comment does need to mention the read.

Tests should pin the write's address for a known path, so that moving the construction cannot shift it, along with the two exceptions for a blank URL and for a relative URL with a query string, checked through both methods. For the reader, a fake client that returns true, false, a null flag and an object without the flag covers the inversion and the refusal to guess. One more check is worth having: that the read goes out as a GET without the digest provider being called.

@@ -1,6 +1,7 @@
 /*
  * Talks to SharePoint REST endpoints for a web: it reads web information (by site URL and web id,
- * or by web URL), turns comments on or off for a page's list item, and lists a web's lists. Most
+ * or by web URL), turns comments on or off for a page's list item, tells whether comments are
+ * enabled on a page, and lists a web's lists. Most
  * calls first resolve the relevant web and site URLs through the context web provider. The POST
  * calls start fetching a request digest at the same moment, so the two lookups overlap. HTTP
  * clients come from the client provider, keyed by a URL. List results are cached per resolved web
@@ -134,18 +135,7 @@
         /// </summary>
         public async Task EnableCommentsOnWebPageAsync(string absolutePageUrl, bool enable)
         {
-            if (string.IsNullOrWhiteSpace(absolutePageUrl))
-            {
-                throw new ArgumentNullException(nameof(absolutePageUrl));
-            }
-
-            var fileCytefenUrl = new CytefenUrl(absolutePageUrl);
-            // Rejects the URL only when it is relative and also has a query string; all other
-            // combinations continue.
-            if (!fileCytefenUrl.IsAbsolute && !string.IsNullOrWhiteSpace(fileCytefenUrl.QueryString))
-            {
-                throw new ArgumentException("page url must be absolute path without query parameters");
-            }
+            var fileCytefenUrl = ParsePageUrl(absolutePageUrl);
 
             // The digest and the context are resolved from the page's folder rather than from the
             // file URL itself.
@@ -158,11 +148,7 @@
             // The REST call is made against the web that contains the page, not the site
             // collection root.
             var hostUrl = contextInformation.WebFullUrl;
-            // The host-relative file path is encoded and passed through the @f alias, so special
-            // characters in the path do not break the decodedUrl parameter.
-            var relativePathForRest = RestfulUrlTools
-                .EncodeValueForRestDecodedUrlParameter(fileCytefenUrl.GetHostRelativeUrl());
-            var query = UrlTools.CombineUrls(hostUrl, $@"/_api/web/GetFileByServerRelativePath(decodedUrl=@f)/ListItemAllFields/SetCommentsDisabled?@f='{relativePathForRest}'");
+            var query = UrlTools.CombineUrls(hostUrl, GetPageListItemPath(fileCytefenUrl, "/SetCommentsDisabled"));
             // The endpoint takes a "disabled" flag, so the value is inverted: enable = true
             // produces { "value": false }. bool.ToString gives "True" or "False", and ToLower
             // turns it into a JSON literal.
@@ -181,6 +167,43 @@
         }
 
         /// <summary>
+        /// Reads the flag that EnableCommentsOnWebPageAsync sets and returns true when comments are
+        /// enabled on the page. A successful reply that does not hold the flag is raised as
+        /// InvalidOperationException.
+        /// </summary>
+        public async Task<bool> AreCommentsEnabledOnWebPageAsync(string absolutePageUrl)
+        {
+            var fileCytefenUrl = ParsePageUrl(absolutePageUrl);
+
+            // Resolved from the page's folder, as for the write. No request digest is fetched,
+            // because a GET does not need one.
+            var justPageLocationCytefenUrl = fileCytefenUrl.GetUrlWithoutFile();
+            var contextInformation = await this._contextWebProvider.GetContextWebInformationAsync(justPageLocationCytefenUrl)
+                .ConfigureAwait(false);
+            var hostUrl = contextInformation.WebFullUrl;
+            // Only the one field is requested, not every column of the list item.
+            var query = UrlTools.CombineUrls(hostUrl, GetPageListItemPath(fileCytefenUrl, string.Empty) + "&$select=CommentsDisabled");
+            using var client = await this._clientProvider.GetCytefenHttpClientAsync(hostUrl).ConfigureAwait(false);
+            using var request = new HttpRequestMessage(HttpMethod.Get, query);
+            request.Headers.Accept.ParseAdd("application/json;odata=nometadata");
+            using var response = await client.SendAsync(request).ConfigureAwait(false);
+            await response.ThrowExceptionOnFail();
+            var contentAsJson = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
+
+            using var jsonDocOfListItem = JsonDocument.Parse(contentAsJson);
+            // A missing or null flag is an error rather than a default, so that "comments are off"
+            // cannot be confused with "the server did not say".
+            if (!jsonDocOfListItem.RootElement.TryGetProperty("CommentsDisabled", out var commentsDisabled)
+                || (commentsDisabled.ValueKind != JsonValueKind.True && commentsDisabled.ValueKind != JsonValueKind.False))
+            {
+                throw new InvalidOperationException($"The reply for page '{absolutePageUrl}' does not tell whether comments are disabled.");
+            }
+
+            // The server keeps a "disabled" flag, so the value is inverted here as well.
+            return !commentsDisabled.GetBoolean();
+        }
+
+        /// <summary>
         /// An absolute, well-formed URL is used as both the web URL and the client key without any
         /// lookup. Any other input is resolved through the context provider to the web and site
         /// URLs. The reply to GET /_api/web is parsed from XML.
@@ -302,5 +325,42 @@
 
             return lists;
         }
+
+        /// <summary>
+        /// Checks and parses a page URL, so that reading and changing the comments setting accept
+        /// the same input.
+        /// </summary>
+        static CytefenUrl ParsePageUrl(string absolutePageUrl)
+        {
+            if (string.IsNullOrWhiteSpace(absolutePageUrl))
+            {
+                throw new ArgumentNullException(nameof(absolutePageUrl));
+            }
+
+            var fileCytefenUrl = new CytefenUrl(absolutePageUrl);
+            // Rejects the URL only when it is relative and also has a query string; all other
+            // combinations continue.
+            if (!fileCytefenUrl.IsAbsolute && !string.IsNullOrWhiteSpace(fileCytefenUrl.QueryString))
+            {
+                throw new ArgumentException("page url must be absolute path without query parameters");
+            }
+
+            return fileCytefenUrl;
+        }
+
+        /// <summary>
+        /// Builds the web-relative REST path of the list item behind a page file. The member path
+        /// is placed directly after ListItemAllFields and may be empty. The result always has a
+        /// query string, so further options are appended with an ampersand.
+        /// </summary>
+        static string GetPageListItemPath(CytefenUrl fileCytefenUrl, string memberPath)
+        {
+            // The host-relative file path is encoded and passed through the @f alias, so special
+            // characters in the path do not break the decodedUrl parameter.
+            var relativePathForRest = RestfulUrlTools
+                .EncodeValueForRestDecodedUrlParameter(fileCytefenUrl.GetHostRelativeUrl());
+
+            return $"/_api/web/GetFileByServerRelativePath(decodedUrl=@f)/ListItemAllFields{memberPath}?@f='{relativePathForRest}'";
+        }
     }
 }
